Restarting location polling can leave the wrong fused location request running. When StartPolling is called while a request is already registered, especially off the main thread, the old request can stay registered until it expires. The request just started can then be removed right after it registers, so the app keeps receiving fixes from the stale request and none from the new one. A stop asked for as a poll ends can also remove a request that a newer StartPolling has just registered. Each start should replace the request registered before it. A stop should remove only what was registered before it was asked for, whatever order the main thread runs them in.

Today StartPolling calls StopFusedLocationUpdates and then StartFusedLocationUpdates. Neither does its work at once. StopFusedLocationUpdates posts a lambda to the main thread. When that lambda runs, it checks that fusedLocationProviderClient and fusedLocationProviderCallback are set and then posts a second lambda. Only that second lambda calls RemoveLocationUpdatesAsync, and it reads both fields when it runs, not when the stop was asked for. StartFusedLocationUpdates spins up a new thread whose only job is to post another main-thread lambda. That lambda overwrites both fields with a fresh client and callback and registers the request.

So the removal is tied to "whatever the fields hold when the inner lambda finally runs", not to the request that was registered when the stop was asked for. The extra thread in the start path means the start's post can land before or after the stop's inner post, and nothing decides which.

Take the case where StartPolling runs off the main thread while client A with callback A is registered. The stop posts its outer lambda and the start thread posts its own. The outer stop lambda runs, sees A and posts the inner removal. If the start lambda was queued before that inner removal, it runs first, sets the fields to client B and callback B, and registers B. Then the inner removal runs, reads the fields and removes B. The result is the opposite of what was wanted. B, the request with the new expiry, is gone at once. A is still registered and keeps delivering fixes until its own expiration duration runs out, and nothing removes it earlier, because its callback is no longer in any field.

The same late read hurts the stop that the polling loop asks for as it exits. That stop is posted from a background thread. If a StartPolling on the main thread registers a new request before the posted removal gets to run, the removal picks up the new fields and removes the request that belongs to the poll that was just started.

I want the most recent call to win, whichever order the main thread happens to run the work in. I use a counter, fusedRequestGeneration. Every start and every stop takes the next value with Interlocked.Increment at the moment it is called, and remembers it. When its lambda runs on the main thread, it compares its value with Volatile.Read of the counter and does nothing if a later start or stop has moved it on. A start that a later stop has overtaken therefore registers nothing. A stop that a later start has overtaken removes nothing, and of two starts queued together only the later registers.

The start also removes whatever is still registered before it registers its own request. That makes the separate stop in StartPolling pointless: with the counter, that stop would always be overtaken by the start right after it. I drop it, and a restart becomes a single replace on the main thread. The removal itself moves into a small helper that must run on the main thread. It takes the client and callback out of the fields, nulls them, and only then asks the client to remove the callback. So the same request is never removed twice, and the fields always describe the request that is registered, or are both null.

I also drop the extra thread in the start path. Its only effect was to make the start's post land at an unpredictable point in the main thread's queue. Now StartFusedLocationUpdates calls MainThread.BeginInvokeOnMainThread directly. When it is called on the main thread, the request is registered inline; otherwise it is posted like before. With the counter, correctness no longer depends on queue order, but removing the thread also takes away a needless source of reordering.

The request itself does not change. It still uses PriorityHighAccuracy, the interval in milliseconds, a fastest interval of 1000, an expiration of timeout, a maximum wait time of maxAge and a smallest displacement of 0. Only the order of work around it changes: the client and callback are built into locals, the fields are set, and then RequestLocationUpdatesAsync is called on those locals.

An alternative the code suggests is to keep the nested post and just capture the fields inside the outer lambda. That still fails when the start runs between the capture and the inner post, or when the start is queued ahead of the stop. Another is to take a lock around the fields. That does not help either, because every read and write already happens on the main thread. The problem is which piece of work acts, not concurrent access, and the counter addresses exactly that.

Here is the first example under the new lines, with A registered and StartPolling called off the main thread. The start takes value N and posts. When its lambda runs, the counter is still N, so it removes A, clears the fields, builds B and registers it. The result is exactly one request, B, with the new expiry.

For the second example, the loop exits on its background thread. OnStop clears pollingStarted, then the stop takes N+1 and posts. Before that post runs, StartPolling on the main thread starts a new loop, and its start takes N+2. It runs inline, removing A and registering B. When the loop's removal finally runs, it sees N+2, not N+1, and returns, so B stays registered for the new loop. Today that removal would have taken B.

There are edge cases I have to keep straight. A stop with nothing registered finds both fields null and does nothing, as before. If a StartPolling that only extends a poll lands just before the loop decides to exit, the loop's stop is asked for after that start and wins. Nothing is left running, and pollingStarted is cleared, so the state is consistent. I do not claim to fix that extension race; it is about StopAt and pollingStarted, not about which request gets removed. RemoveLocationUpdatesAsync stays fire-and-forget as it is now. The callback class and OnLocationFound are untouched, so fixes still flow the same way. Nothing public changes: StartPolling, StopPolling and the query methods keep their signatures, and the ClockEntry callers of BestKnownLocation are unaffected.

Several comments have to follow. The doc comment on the fields should say they describe the registered request and are cleared together. The start and stop docs should describe the replace and overtake rules. The StartPolling example should say the request is replaced rather than restarted. The comment at the loop exit should note that its stop gives way to a start asked for after it.

A test should drive the main-thread work through a queue it controls and assert on the registered callbacks. Stop then start, run in any order, must leave exactly the newest callback registered and the older one removed once. Start then stop must leave none registered. Two starts must register only the second. A stop that runs after a later start has registered must remove nothing.

@@ -58,11 +58,19 @@
 
 
         /// <summary>
-        /// Both are created on the main thread by StartFusedLocationUpdates, and removal happens
-        /// only when both are set.
+        /// The client and callback of the request currently registered, or both null. They are
+        /// only read and written on the main thread, set together when a request is registered and
+        /// cleared together when it is removed.
         /// </summary>
         private static Android.Gms.Location.IFusedLocationProviderClient fusedLocationProviderClient;
         private static FusedLocationProviderCallback fusedLocationProviderCallback;
+
+        /// <summary>
+        /// Every start and every stop of the fused updates takes the next value when it is asked
+        /// for. On the main thread only the one holding the latest value acts, so the most recent
+        /// call wins whatever order the main thread runs them in.
+        /// </summary>
+        private static int fusedRequestGeneration;
 
         /// <summary>
         /// Kept in arrival order, not time order, so the queries sort by utc themselves.
@@ -204,43 +212,61 @@
         }
 
         /// <summary>
-        /// The new thread only posts to the main thread, where the client, callback and request are
-        /// built. The request asks for high accuracy every interval, no faster than 1000 ms,
-        /// expiring after timeout, batched for up to maxAge, at any displacement.
+        /// On the main thread, removes the request still registered and then builds the client,
+        /// callback and request. The request asks for high accuracy every interval, no faster than
+        /// 1000 ms, expiring after timeout, batched for up to maxAge, at any displacement. A start
+        /// that a later start or stop has overtaken registers nothing.
         /// </summary>
         private static void StartFusedLocationUpdates(TimeSpan timeout)
         {
-            new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        fusedLocationProviderClient = LocationServices.GetFusedLocationProviderClient(Android.App.Application.Context);
-                        fusedLocationProviderCallback = new FusedLocationProviderCallback();
-                        var locationRequest = new LocationRequest()
-                                .SetPriority(LocationRequest.PriorityHighAccuracy)
-                                .SetInterval((long)interval.TotalMilliseconds)
-                                .SetFastestInterval(1000)
-                                .SetExpirationDuration((long)timeout.TotalMilliseconds)
-                                .SetMaxWaitTime((long)maxAge.TotalMilliseconds)
-                                .SetSmallestDisplacement(0);
-                        fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, fusedLocationProviderCallback, null);
-                    });
-                })).Start();
-        }
-
-        /// <summary>
-        /// Removal is posted to the main thread and runs only when a client and a callback are both
-        /// set.
+            var generation = Interlocked.Increment(ref fusedRequestGeneration);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (generation != Volatile.Read(ref fusedRequestGeneration))
+                    return;
+                RemoveRegisteredFusedLocationUpdates();
+                var client = LocationServices.GetFusedLocationProviderClient(Android.App.Application.Context);
+                var callback = new FusedLocationProviderCallback();
+                var locationRequest = new LocationRequest()
+                        .SetPriority(LocationRequest.PriorityHighAccuracy)
+                        .SetInterval((long)interval.TotalMilliseconds)
+                        .SetFastestInterval(1000)
+                        .SetExpirationDuration((long)timeout.TotalMilliseconds)
+                        .SetMaxWaitTime((long)maxAge.TotalMilliseconds)
+                        .SetSmallestDisplacement(0);
+                fusedLocationProviderClient = client;
+                fusedLocationProviderCallback = callback;
+                client.RequestLocationUpdatesAsync(locationRequest, callback, null);
+            });
+        }
+
+        /// <summary>
+        /// Removal is posted to the main thread. It is skipped if a start asked for after this call
+        /// has run or is waiting to run, so a fresh request is never removed in its place.
         /// </summary>
         private static void StopFusedLocationUpdates()
         {
+            var generation = Interlocked.Increment(ref fusedRequestGeneration);
             MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                if (null != fusedLocationProviderClient && null != fusedLocationProviderCallback)
-                                    MainThread.BeginInvokeOnMainThread(() => {
-                                        fusedLocationProviderClient.RemoveLocationUpdatesAsync(fusedLocationProviderCallback);
-                                    });
-                                });
+            {
+                if (generation != Volatile.Read(ref fusedRequestGeneration))
+                    return;
+                RemoveRegisteredFusedLocationUpdates();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main thread. The fields are cleared before the removal is requested, so
+        /// the same request is never removed twice.
+        /// </summary>
+        private static void RemoveRegisteredFusedLocationUpdates()
+        {
+            var client = fusedLocationProviderClient;
+            var callback = fusedLocationProviderCallback;
+            fusedLocationProviderClient = null;
+            fusedLocationProviderCallback = null;
+            if (null != client && null != callback)
+                client.RemoveLocationUpdatesAsync(callback);
         }
 
         /// <summary>
@@ -250,13 +276,14 @@
 
         /// <summary>
         /// Example: a poll runs until 12:05 and StartPolling(10 min) is called at 12:03. StopAt
-        /// becomes 12:13, the fused request is restarted with a 10 min expiry, and the existing
-        /// loop simply carries on.
+        /// becomes 12:13, the fused request registered until then is replaced by one with a 10 min
+        /// expiry, and the existing loop simply carries on.
         /// </summary>
         public static void StartPolling(TimeSpan duration)
         {
             StopAt = DateTime.UtcNow + duration;
-            StopFusedLocationUpdates();
+            // Starting removes the request still registered before registering the new one, so no
+            // separate stop is asked for here: it would only be overtaken by the start.
             StartFusedLocationUpdates(duration);
             // A poll still running, however long it was extended, is not started again: only StopAt
             // and the fused request are renewed.
@@ -281,7 +308,8 @@
                             await RequestCurrentLocation(interval);
                         }
                         // Clearing pollingStarted lets the next StartPolling start a fresh loop. A
-                        // cancelled loop that a newer one has replaced leaves that one running.
+                        // cancelled loop that a newer one has replaced leaves that one running. The
+                        // stop asked for here gives way to any fused request started after it.
                         if (loopCancellation != cancellationTokenSource)
                             return;
                         OnStop();
